When the tester splits a scenario file across several processes, the parent starts the child processes and then returns straight away. Nothing tells the user when the whole batch is done or whether any chunk crashed. Scripts that chain runs cannot wait for the results either.

I want an opt-in way, from the command line and from code, to make the parent block until every child has exited. It should then print a short summary naming any chunk that ended with a non-zero exit code. Existing callers and the default behaviour must stay unchanged.

Today Run looks at _nproc. Above 1, it calls RunMultipleProcesses, which slices _scens into chunks and calls RunOnNewProcess for each one. That method writes the chunk to a file, starts a new copy of the executable on it and adds the Process to _procList. The only feedback on completion is the Exited handler, which prints a line for each process as it ends. The comment in RunOnNewProcess says plainly that the parent does not wait. Main then returns after tester.Run(), so a parent started from a script or a console ends while its children are still working.

_procList is already filled and never read. That is the natural hook. Every child the parent started is held there in spawn order, so waiting and summarising only has to walk that list. I don't need to change how chunks are cut or started.

I want this to be opt-in, not a new default. Some uses rely on the current fire-and-forget behaviour: a user can start many chunks and keep the parent console free. The test code constructs Tester(file, 3, TestOption.HydroScenario) and calls Run, and I don't want those runs to start blocking on child processes. So the three-argument constructor keeps its meaning exactly. I add a four-argument overload that chains to it and sets a new _wait field. _wait defaults to false, so the existing constructor leaves it off.

On the command line, Main already treats two or more arguments as path and process count. The natural extension is an optional third argument, -wait, matched case-insensitively with the same ToLower().Equals pattern Main uses for the q answer. An unknown third argument gets a one-line warning and is ignored, so a typo is not silently swallowed. Main then passes the flag to the new constructor. The single-argument form that children receive stays exactly as it is. RunOnNewProcess still passes only the quoted chunk path, so a child never sees -wait and never waits on grandchildren it would not start anyway.

Inside Run, the wait goes right after RunMultipleProcesses and only on that branch. When _nproc is 1 or less, RunScenarios already runs synchronously in this process, so the flag has nothing to do there. I note that in the constructor's summary comment.

The waiting method walks _procList with an index. Its position plus one equals the _listCnt value the chunk had when it was spawned: _listCnt starts at 1 and increases once per spawn. That lets me rebuild the chunk file name as _basename + "_" + (i + 1) + _ext, the same expression RunOnNewProcess uses. The summary then names the file the user would rerun, not a process id that is already meaningless. For each process I call WaitForExit() with no timeout. On .NET, that overload also waits for the asynchronous Exited handler to finish, so the per-process lines from currProc_Exited come before the summary rather than interleaving after it. After that I read ExitCode and count anything non-zero as a failure.

WaitForExit or ExitCode can throw, for example if the process object is no longer associated with a running or exited process. I wrap each iteration in a try/catch that counts the chunk as failed and prints the message. One bad handle then does not stop the parent from waiting on the rest. This matches the file's style of catching Exception broadly and reporting ex.Message or ex.ToString() to the console.

Then the summary itself. If no process was started, because the scenario list was empty and RunMultipleProcesses spawned nothing, the method returns without printing anything. A message about zero processes would only confuse. Otherwise it prints either "All N processes finished successfully." or "F of N processes reported a failure." I considered also deleting the chunk files after a successful wait. That changes what is left on disk, which users may rely on for reruns, so I leave it alone.

One point needs to be clear in the note and comments. A child's Main is declared void, and RunScenarios catches its own exceptions. So a child that hits a solver error prints it and waits for a key press, then exits with code 0. A non-zero exit code therefore means a crash that escaped Main or a process that was killed, not a reported simulation error. The parent simply waits while a child sits at its "Press any key" prompt, which is the right thing: the batch is not finished until the user dismisses it.

I also have to fix two comments. The file header says only that the executable either solves in-process or spawns chunks. It should mention that a -wait third argument makes the parent wait and report. The comment in RunOnNewProcess currently says the parent does not wait. That becomes false with the flag on, so it should say the parent does not wait there, and that Run may wait for all chunks afterwards. The Main comment about two or more arguments gets a sentence about the optional third one.

A worked example: take a file a.hscen with 10 scenarios, run with arguments "a.hscen 3 -wait". Today the third argument is ignored. Three children are spawned with 3, 3 and 4 scenarios, on a_1.hscen, a_2.hscen and a_3.hscen, and Main returns at once. With the new lines, the same three children are spawned. The parent then prints "Waiting for 3 processes to finish...". If all three exit with 0, it ends with "All 3 processes finished successfully." If the second one crashes with code -532462766, the parent prints that a_2.hscen exited with that code, then "1 of 3 processes reported a failure." With "a.hscen 1 -wait", the flag has no effect and the scenarios are solved in-process as before.

A test should pin down a few things. The three-argument constructor and Main with no arguments behave as before. With the four-argument constructor, _wait true and an empty or nonexistent scenario file, Run returns without printing a summary. An unknown third argument produces the warning and does not block. Blocking on real children is harder to test in-process, because the child is a new copy of the executable at Tester's own assembly location. So that part is probably best checked by hand.

@@ -3,7 +3,8 @@
  * either solves them in this process or splits them into chunk files and starts one copy of this
  * executable per chunk. Main gets the file path from the arguments or by prompting. GetList builds
  * the typed list, and Run chooses between the two ways of running. A child process is given only
- * its chunk path, so it runs that chunk itself.
+ * its chunk path, so it runs that chunk itself. An optional third argument of -wait makes the parent
+ * wait for every chunk process to exit and print a summary of how they ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     private List<Process> _procList;
     private TestOption _opt;
     /// <summary>
+    /// When true, Run blocks after spawning the chunk processes until all of them have exited.
+    /// </summary>
+    private bool _wait;
+    /// <summary>
     /// _scens holds every scenario read from the file; _currlist is the chunk being built for the
     /// next child process.
     /// </summary>
@@ -51,9 +56,21 @@
 
       _scens = GetList(_file);
     }
+    /// <summary>
+    /// Same as the three-argument constructor, but with waitForChildren set Run blocks until every
+    /// spawned process has exited and then prints a summary. It has no effect when the scenarios are
+    /// solved in this process.
+    /// </summary>
+    public Tester(string file, int NumOfProcesses, TestOption opt, bool waitForChildren)
+      : this(file, NumOfProcesses, opt) {
+      _wait = waitForChildren;
+    }
     public void Run() {
-      if (_nproc > 1)
+      if (_nproc > 1) {
         RunMultipleProcesses();
+        if (_wait)
+          WaitForProcesses();
+      }
       else
         RunScenarios(_scens);
     }
@@ -122,7 +139,8 @@
       _currlist.WriteToFile(filename);
 
       // The child gets a single existing-file argument, so its Main leaves nproc at 0 and it
-      // solves the chunk in-process. The parent does not wait for it and only reports its exit.
+      // solves the chunk in-process. The parent does not wait for it here and only reports its
+      // exit; Run may wait for all chunks afterwards when waiting was requested.
       Process currProc = Process.Start(this.GetType().Assembly.Location,
         "\"" + filename + "\"");
       currProc.EnableRaisingEvents = true;
@@ -132,6 +150,35 @@
     void currProc_Exited(object sender, EventArgs e) {
       Process self = (Process)sender;
       Console.WriteLine("Process " + self.Id + " has finished with code " + self.ExitCode);
+    }
+
+    /// <summary>
+    /// Blocks until every spawned process has exited, then prints how many chunks failed. A chunk
+    /// that cannot be waited on counts as failed. Children report solver errors themselves and
+    /// still exit with 0, so a non-zero code means the child crashed or was killed.
+    /// </summary>
+    void WaitForProcesses() {
+      if (_procList.Count == 0) return;
+      Console.WriteLine("Waiting for " + _procList.Count + " processes to finish...");
+      int failed = 0;
+      for (int i = 0; i < _procList.Count; i++) {
+        // Chunk numbers start at 1 and follow spawn order, as in RunOnNewProcess.
+        string chunk = _basename + "_" + (i + 1) + _ext;
+        try {
+          _procList[i].WaitForExit();
+          if (_procList[i].ExitCode != 0) {
+            failed++;
+            Console.WriteLine("Chunk " + chunk + " exited with code " + _procList[i].ExitCode);
+          }
+        } catch (Exception ex) {
+          failed++;
+          Console.WriteLine("Could not wait for chunk " + chunk + ": " + ex.Message);
+        }
+      }
+      if (failed == 0)
+        Console.WriteLine("All " + _procList.Count + " processes finished successfully.");
+      else
+        Console.WriteLine(failed + " of " + _procList.Count + " processes reported a failure.");
     }
 
     public void RunScenarios(IScenarioTestable list) {
@@ -152,12 +199,20 @@
     public static void Main(string[] args) {
       string filename = "";
       int nproc = 0;
+      bool wait = false;
       // Two or more arguments supply the path and the process count. If the count fails to parse,
-      // nproc stays 0, which means running in-process.
+      // nproc stays 0, which means running in-process. An optional third argument of -wait makes
+      // the parent wait for all chunk processes; any other third argument is ignored.
       if (args.Length != 1 || !File.Exists(args[0])) {
         if (args.Length > 1) {
           filename = args[0];
           int.TryParse(args[1], out nproc);
+        }
+        if (args.Length > 2) {
+          if (args[2].ToLower().Equals("-wait"))
+            wait = true;
+          else
+            Console.WriteLine("Ignoring unknown option " + args[2]);
         }
 
         while (!File.Exists(filename)) {
@@ -182,7 +237,7 @@
       }
 
       Console.WriteLine("Reading scenarios list.");
-      Tester tester = new Tester(filename, nproc, opt);
+      Tester tester = new Tester(filename, nproc, opt, wait);
       Console.WriteLine("\n\nRunning the networks...\n\n");
       tester.Run();
     }
